Local notifications are always scheduled when the app is paused, so a game cannot offer players a way to switch them off. Other code should be able to turn them off and on at runtime, with nothing left pending once they are off. They stay on by default.

Every pause that gets as far as the end of OnApplicationPause calls RegisterNotifications without any condition. The only state near the top of the class is the component array and _initialized, and neither expresses what the player wants. A settings screen that wants to silence the reminders has nothing on this controller to talk to.

The choice belongs here, because this is the one point that asks every component to register. Putting a check in each PushNotificationBase would repeat the same decision and leave room for one to be missed. I also don't want to skip setup while notifications are off, since turning them back on would then need a second initialization path. So I keep a flag that starts as true and expose it as NotificationsEnabled, and the pause path consults it. ProjectInstaller already holds a serialized reference to the controller, so settings code can probably reach it from there. Whether to persist the player's choice is left to that code, which has to set the property again on each launch.

With the flag at its default of true, a pause calls RegisterNotifications exactly as today. With it set to false, the same pause today still registers everything, because there is nothing to set; under the new lines it registers nothing. Setting it to false also calls ClearNotifications, provided _initialized is true. Resuming already clears the schedule, so usually nothing is pending at that moment, but a change made between a pause and the following resume would otherwise leave reminders queued. Before setup, the setter only remembers the value, because the wrapper is probably not ready to be called. Setting it to true schedules nothing by itself and matters at the next pause.

The header comment says that pausing always registers, so it needs to mention the switch. A test should pin down that an untouched controller registers on pause, that a switched-off one does not, that switching off after setup clears once, that switching off before setup leaves the wrapper alone, and that switching back on restores registration at the next pause.

@@ -1,8 +1,8 @@
 /*
  * Drives local push notifications across the app lifecycle. When the first ConfigApplied event
  * arrives, it initializes the shared plugin wrapper and every PushNotificationBase on this object.
- * After that, pausing asks each component to register its notifications, and resuming clears every
- * scheduled notification through the wrapper.
+ * After that, pausing asks each component to register its notifications, unless they are switched
+ * off, and resuming clears every scheduled notification through the wrapper.
  */
 using UnityEngine;
 using Utils;
@@ -14,6 +14,20 @@
     private PushNotificationBase[] _notifications;
 
     private bool _initialized;
+
+    private bool _notificationsEnabled = true;
+
+    /// <summary>
+    /// Whether pausing the app registers notifications. Turning this off also clears the ones
+    /// already scheduled; turning it on takes effect at the next pause.
+    /// </summary>
+    public bool NotificationsEnabled {
+      get { return _notificationsEnabled; }
+      set {
+        _notificationsEnabled = value;
+        if (!value && _initialized) ClearNotifications();
+      }
+    }
 
     private void Awake() {
       EventManager.Attach<ConfigApplied>(OnConfigApplied);
@@ -66,7 +80,7 @@
         return;
       }
 
-      RegisterNotifications();
+      if (_notificationsEnabled) RegisterNotifications();
     }
 
     private void RegisterNotifications() {
